The time-and-int comparer sorts by time or by value only. Readings that share a timestamp, or that share a value, compare as equal, so the order among them after sorting is arbitrary and can differ between runs. Callers need a sort by time that orders same-time readings by value, and a sort by value that orders equal values by time, so results are repeatable. The existing time and value sorts must keep working as they do now.

Today `Comparer` has two sort types. For `eSortType.Time` it returns 0 whenever `obj1.Time == obj2.Time`. Every other sort type falls into the else branch, which compares `IntValue` exactly and returns 0 when the values match. A pair of readings at the same moment with values 5 and 2 therefore compares as 0 under `Time`. Two readings of 1, one at T0 and one at T0 plus an hour, compare as 0 under `Value`. Standard sorts such as `List.Sort` are not stable, so equal keys come out in no fixed order. For a series of readings where duplicate timestamps or repeated values are normal, that makes output hard to compare and hard to test.

I want two new members on `eSortType`: `TimeThenValue` and `ValueThenTime`. I append them after `Value` so that `Time` stays the first member. The field comment says the parameterless constructor relies on that: `new Comparer()` still sorts by time, so the existing calls still get the orders they get now. Another option is a separate boolean for tie-breaking on the constructor. But the sort type already says what to sort by, and a named mode reads better at the call site than a bare flag. It also keeps the single-argument constructor as the only way to choose a mode.

In `Compare`, I check for the two new modes first and return early. This matters because the existing else branch would otherwise take them as plain `Value`. That is also why unknown enum values still behave as before: they skip the new checks and land in the value branch. The comparisons go into two small private static helpers, `CompareByTime` and `CompareByValue`, built on `DateTime.CompareTo` and `int.CompareTo`. Each composite mode calls the primary helper and falls back to the secondary one only when the first gives 0. I leave the existing `Time` and `Value` branches untouched rather than routing them through the helpers. That way their exact -1, 0 and 1 results cannot shift. Sorting only depends on the sign of the helper results in any case.

Examples: (T0, 5) against (T0, 2) gives 0 under `Time` and 1 under `TimeThenValue`. (T0+1h, 1) against (T0, 1) gives 0 under `Value` and 1 under `ValueThenTime`. Readings that differ in the primary key give the same sign as the single-key modes. For example, (T0+1h, 1) against (T0, 2) gives 1 under both `Time` and `TimeThenValue`. Two readings equal in both fields still give 0 under either new mode.

Tests should pin down a few cases. First, a list with duplicate times and different values sorts into value order within each time under `TimeThenValue`. Second, the mirror case holds for `ValueThenTime`. Third, the default comparer and the `Value` mode give the same orders as today. `EqualComparer` is not involved, and nothing about serialization changes.

@@ -67,7 +67,15 @@
             public enum eSortType
             {
                 Time,
-                Value
+                Value,
+                /// <summary>
+                /// Sorts by time; readings with the same time are ordered by value.
+                /// </summary>
+                TimeThenValue,
+                /// <summary>
+                /// Sorts by value; readings with the same value are ordered by time.
+                /// </summary>
+                ValueThenTime
             }
             /// <summary>
             /// The parameterless constructor leaves this at the enum's first member, Time, so new
@@ -82,10 +90,30 @@
                 this.sortType = type;
             }
 
+            private static int CompareByTime(TimeAndInt obj1, TimeAndInt obj2)
+            {
+                return obj1.Time.CompareTo(obj2.Time);
+            }
+
+            private static int CompareByValue(TimeAndInt obj1, TimeAndInt obj2)
+            {
+                return obj1.IntValue.CompareTo(obj2.IntValue);
+            }
+
             #region IComparer<TimeAndInt> 成员
 
             int IComparer<TimeAndInt>.Compare(TimeAndInt obj1, TimeAndInt obj2)
             {
+                if (this.sortType == eSortType.TimeThenValue)
+                {
+                    int byTime = CompareByTime(obj1, obj2);
+                    return byTime != 0 ? byTime : CompareByValue(obj1, obj2);
+                }
+                if (this.sortType == eSortType.ValueThenTime)
+                {
+                    int byValue = CompareByValue(obj1, obj2);
+                    return byValue != 0 ? byValue : CompareByTime(obj1, obj2);
+                }
                 if (this.sortType == eSortType.Time)
                 {
                     if (obj1.Time == obj2.Time)
